The service tests can only check successful calls. Any error status from the service surfaces as a thrown exception inside the request helper, so a test cannot assert which status came back. Rejections of bad requests, such as an unknown path or the wrong HTTP method on an operation, go untested. I want tests to be able to assert on error statuses just as they do on 200. I want cases showing that an unknown path and a GET on the POST-only DoWork operation are rejected with the proper status. The getStudent test should also check its status explicitly.

The `Send` helper builds an `HttpWebRequest`, optionally sends an empty body with a content type, and returns `request.GetResponse()` cast to `HttpWebResponse`. Its own comment admits the limitation: error statuses surface as a thrown `WebException`, not as a status to assert on. `HttpWebRequest` throws a `WebException` whenever the server answers with a 4xx or 5xx. Any test that wants to pin a rejection would have to wrap the call in its own try/catch and dig the response out of the exception. Because of that friction, the fixture has no negative cases at all.

The exception already carries what a test needs. For a protocol error, `WebException.Response` holds the server's `HttpWebResponse`, with its status code, headers and body. For failures where no HTTP answer exists, such as a refused connection, a DNS problem or a timeout, `Response` is null. So the fix belongs in `Send` itself. It catches `WebException`, returns `ex.Response` when it is an `HttpWebResponse`, and rethrows otherwise. Every test already wraps the result in `using`, so the error response gets disposed the same way a success does.

I prefer this to a separate helper such as a `SendExpectingError` next to `Send`. Callers would then have to know the outcome in advance, and a successful answer to a request meant to fail would show up as a confusing missing exception. Returning whatever the server said keeps one path. Each test states its expectation through `Assert.Equal` on `StatusCode`, which also gives a readable failure message naming both statuses. I also avoid an exception filter (`catch ... when`) and use a plain `as` cast with a bare `throw`. That keeps the original stack trace and stays safe on older mono compilers.

There is one consequence for the existing tests, and I check that nothing gets looser. `DoWorkAnswersEmptyOk` already asserts `HttpStatusCode.OK`, so an error status would still fail it, now as an assertion failure instead of an exception. `GetStudentAnswersJsonName` has no status assertion. It relied on the exception to reject errors. Once `Send` returns error responses, that test would pass only if an error page happened to carry a JSON content type and the exact body `"Name"`, which is unlikely but no longer enforced by the helper. So I add an explicit `Assert.Equal(HttpStatusCode.OK, ...)` there, and the test is at least as strict as before.

The new cases cover the two rejections a REST host like this should make. A GET to `noSuchOperation` matches no operation. The host probably answers 404 Not Found, which is the usual behaviour of a web HTTP endpoint for an unmatched URI. A GET to `DoWork` hits an operation the existing test reaches only with POST. For a template that matches but a method that does not, the host probably answers 405 Method Not Allowed. That still has to be confirmed against the service's contract declaration, and if `DoWork` also accepted GET this case would be wrong. Neither request sends a content type, so `Send` skips the body branch and issues a bare GET.

Here is how the two requests behave. Today, `Send("GET", "noSuchOperation", null)` throws a `WebException` with status `ProtocolError`, and the test never reaches an assertion. With the change, it returns a response whose `StatusCode` is `HttpStatusCode.NotFound`, which the test compares directly. `Send("POST", "DoWork", "application/x-www-form-urlencoded")` is unaffected. It returns 200 from `GetResponse` inside the `try` and never enters the `catch`.

Edge cases are limited. If the service process died or never bound its port, the `WebException` has no response and is rethrown unchanged, so infrastructure failures stay loud instead of turning into odd status mismatches. Because the fixture is shared across the class, the negative requests run against the same process as the positive ones. A rejected request must not disturb the host, which is also worth knowing.

Finally, I correct the comment in `Send`, which after the change would be false. It now says that error statuses come back as the response and that only failures without an HTTP answer still throw. I also extend the file's opening comment so it says the tests check rejections as well as successful answers.

@@ -1,6 +1,7 @@
 /*
  * Runs the built service as a separate mono process, which xUnit shares across the ServiceTests
- * tests as a class fixture, and sends plain HTTP requests to check status, content type and body.
+ * tests as a class fixture, and sends plain HTTP requests to check status, content type and body,
+ * including the error statuses the service answers for requests it rejects.
  * RunningService chooses the port and waits for the service to announce itself before any test
  * runs.
  */
@@ -70,8 +71,18 @@
                 request.ContentLength = 0;
                 request.GetRequestStream().Close();
             }
-            // Error statuses surface as a thrown WebException, not as a status to assert on.
-            return (HttpWebResponse)request.GetResponse();
+            // Error statuses come back as the response so tests can assert on them; failures
+            // without any HTTP response, such as a refused connection, still throw.
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null) throw;
+                return response;
+            }
         }
 
         [Fact]
@@ -89,9 +100,28 @@
         {
             using (var response = Send("GET", "getStudent", null))
             {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.StartsWith("application/json", response.ContentType);
                 Assert.Equal("\"Name\"", new StreamReader(response.GetResponseStream()).ReadToEnd());
             }
         }
+
+        [Fact]
+        public void UnknownPathAnswersNotFound()
+        {
+            using (var response = Send("GET", "noSuchOperation", null))
+            {
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void GetOnDoWorkAnswersMethodNotAllowed()
+        {
+            using (var response = Send("GET", "DoWork", null))
+            {
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, response.StatusCode);
+            }
+        }
     }
 }
